LiveManager works out the show schedule and lines the timeline up with game time, but the code says the same things several times. The seek to game time is written out in three places, the two show lookups sit in nested branches with their own copies of the follow-up steps, and the set-up in Awake carries a hand-kept index and values that have no effect. A future change to the sync could easily miss a copy. Simplify this so each step is stated once, with playback, loading progress and the public members behaving exactly as they do today.

The heart of this class is Reset, which decides which show applies and places the PlayableDirector accordingly. There are three outcomes: a show is running, a show is still to come today, or none is left. The present code expresses them as an if with an else that holds another if and else, and the first two outcomes repeat most of each other.

The repetition is concrete. Both the running and the upcoming branch set endTime to startTime plus showTime, both set director.time to the seconds between NowTime and startTime, both call Evaluate, and both finish with isEnd set to false. ResetTimer then contains the same two seek statements a third time, and its comment even says it lands on the position Reset sets. Nothing but that comment keeps the three copies in step.

ResetTimer already is the operation Reset needs, so I have Reset call it instead of inventing another helper. It is public and SongTrack calls it through its manager, so its name, signature and body stay as they are. Only its comment changes, because it should now say that Reset shares it and that the elapsed value can be negative before a show begins.

For the branching, I separate choosing the show from acting on it. Reset first looks for a running show and remembers in a local whether it found one. Only when it did not does it look for the next start. If startTime is still default(DateTime) after both lookups, nothing is left today, so Reset rests the timeline at 0, pauses, sets isEnd and returns. Past that point a show is known to exist, and endTime and the seek each need writing only once.

What differs between the two remaining cases is small: a running show goes through the loop over nowState.Phases, and an upcoming one gets director.Play. Those become the two arms of one if. I keep isEnd = false after that if and not before it, because Reset is async and the loop probably awaits the track preloads. Setting the flag earlier would move it ahead of that work for a running show, which is a change in timing I have no reason to make.

I consider moving the loop into its own asynchronous method as well. It would shorten Reset further, but it brings in a Task-returning method and another import, and shifts code that is not duplicated anywhere. Leaving the loop where it is, at its present indentation, keeps the work on the repeated parts. The seek also still comes before the search for the active state object, which matters because evaluating the timeline probably decides which of those objects is active.

Take a start of 20:00 and showTimeSeconds of 3600, which gives a show length of 3599 seconds. At 20:10:30 the present code finds the show in the first lookup, seeks to 630 and enters the loop. The new code finds it in the same lookup, sets the local to true, skips the second lookup, seeks to 630 through ResetTimer and enters the same loop. The position and the order of the steps are the same.

At 19:55 with the same start, the first lookup yields default(DateTime) and the second yields 20:00. Today the nested branch seeks to -300, evaluates and calls Play. In the new form the shared path seeks to -300 and evaluates, and the else arm calls Play. At 22:00 both lookups come back empty, and both forms set the time to 0, evaluate, pause and set isEnd to true, leaving endTime untouched.

One boundary deserves care precisely because I am not altering it. Both lookups compare strictly, so at exactly 20:00:00 that start is neither earlier nor later than now, and with no other start it falls into the finished case. That is how the present comparisons read, and it is questionable, but correcting it would change results. I carry both predicates over as they stand, including the repeated reads of NowTime, so a later fix can be judged on its own.

The showTime field is a smaller awkwardness. It is assigned at the top of every Reset purely from showTimeSeconds, so it holds no state of its own. I replace it with a private property, ShowTime, computed from the serialized value. The note about needing 3599 moves with it, since that explains the subtraction of one. A Reset that runs after the inspector value changes still picks up the new value, just as the assignment does now.

In Awake, the download loop is a foreach with a separate counter that is raised at the bottom. The counter indexes subBinaryInfo and also feeds the progress step, so the loop is really an indexed one, and a for loop over trackList says so directly. With three tracks the steps are still 1, 2 and 3 of 4, the awaits still run one after another, and downloaded is still raised only when the callback reports a fetch.

The start time parsing has two values without effect. dateTime is initialised to DateTime.Now and then passed as an out argument, which TryParse always overwrites, and a zero TimeSpan is added to the result. For 20:00 the list receives today's date at 20:00 either way, and for an unreadable entry nothing is added in either form. Declaring the variable in the call and adding it directly removes the suggestion that the current time or an offset plays a part.

Update nests one condition inside another with nothing else in the outer block. I join them into a single condition in the same order, so isEnd is tested first, the null check still guards the state check, and a paused director with a show still expected still leads to Reset. The null check has to stay, because Awake awaits the downloads before it fetches the component and Update can probably run in the meantime.

Tests for this should fix the three outcomes by game time: 630 at 20:10:30, -300 with the director playing at 19:55, and 0 with the director paused at 22:00. It is also worth pinning that ResetTimer gives the same position as Reset for the same clock, that the exact start keeps its present outcome, and that the progress steps for several tracks are unchanged. Callers such as the bridge, which consults IsLoading, need nothing new, since no public member changes its shape.

@@ -45,7 +45,8 @@
 
         private DateTime startTime;
         private DateTime endTime;
-        TimeSpan showTime;
+        /// <summary> ライブの長さ（1/24fpsなので、3599の時間指定が必要） </summary>
+        private TimeSpan ShowTime => new TimeSpan(0, 0, showTimeSeconds - 1);
 
         private bool initialized = false;
         private int preloadCount = 0;
@@ -88,27 +89,23 @@
 
             downloading = true;
 
-            int no = 0;
             int downloaded = 0;
-            foreach (var track in trackList)
+            for (int no = 0; no < trackList.Length; no++)
             {
                 SingletonMonoBehaviour<LoadManager>.Instance.ResetParameter(subBinaryInfo[no].binarySize);
                 // Tracks download one after another. Progress is reported as step no + 1 of Length
                 // + 1, so 3 tracks give steps 1 to 3 of 4, and downloaded counts the tracks that
                 // actually fetched data.
-                await track.Download(subBinaryInfo[no].binaryVersion, (bool isDownload) => { if (isDownload) downloaded++; }, no + 1, subBinaryInfo.Length + 1);
-
-                no++;
+                await trackList[no].Download(subBinaryInfo[no].binaryVersion, (bool isDownload) => { if (isDownload) downloaded++; }, no + 1, subBinaryInfo.Length + 1);
             }
 
             foreach (string time in startTimes)
             {
-                var dateTime = DateTime.Now;
                 // Unparseable entries are skipped. A time-only string such as 20:00 parses to that
                 // time on the current local date.
-                if (DateTime.TryParse(time, out dateTime))
+                if (DateTime.TryParse(time, out var dateTime))
                 {
-                    startTimeList.Add(dateTime + new TimeSpan(0, 0, 0));
+                    startTimeList.Add(dateTime);
                 }
             }
 
@@ -129,19 +126,35 @@
         /// <summary> 再生時間の情報を更新 </summary>
         private async void Reset()
         {
-            showTime = new TimeSpan(0, 0, showTimeSeconds - 1); // 1/24fpsなので、3599の時間指定が必要
-
             // A show counts as running when now is strictly between its start and start plus
-            // showTime, and default(DateTime) marks that none matched. With a start of 20:00 and
+            // ShowTime, and default(DateTime) marks that none matched. With a start of 20:00 and
             // now at 20:10:30, the director is sought to 630 s.
-            startTime = startTimeList.FirstOrDefault(t => t < NowTime && NowTime < t + showTime);
-            if (startTime != default(DateTime))
-            {
-                endTime = startTime + showTime;
-
-                director.time = (NowTime - startTime).TotalSeconds;
+            startTime = startTimeList.FirstOrDefault(t => t < NowTime && NowTime < t + ShowTime);
+            bool isRunning = startTime != default(DateTime);
+            if (!isRunning)
+            {
+                startTime = startTimeList.FirstOrDefault(t => t > NowTime);
+            }
+
+            if (startTime == default(DateTime))
+            {
+                // When no start is left, the timeline rests at 0 and isEnd stops Update from
+                // calling Reset again.
+                director.time = 0;
                 director.Evaluate();
-
+                director.Pause();
+                isEnd = true;
+                return;
+            }
+
+            endTime = startTime + ShowTime;
+
+            // Before an upcoming show the elapsed time is negative, for example -300 s five
+            // minutes ahead.
+            ResetTimer();
+
+            if (isRunning)
+            {
                 // Phases of the first active state are matched to tracks by index, so it must not
                 // list more phases than trackList holds.
                 var nowState = stateList.FirstOrDefault(t => t.gameObject.activeSelf);
@@ -167,33 +180,13 @@
                             break;
                     }
                 }
-
-                isEnd = false;
             }
             else
             {
-                startTime = startTimeList.FirstOrDefault(t => t > NowTime);
-                if (startTime != default(DateTime))
-                {
-                    endTime = startTime + showTime;
-
-                    // Before an upcoming show the elapsed time is negative, for example -300 s
-                    // five minutes ahead, and the director is set playing.
-                    director.time = (NowTime - startTime).TotalSeconds;
-                    director.Evaluate();
-                    director.Play();
-                    isEnd = false;
-                }
-                else
-                {
-                    director.time = 0;
-                    director.Evaluate();
-                    director.Pause();
-                    // When no start is left, the timeline rests at 0 and isEnd stops Update from
-                    // calling Reset again.
-                    isEnd = true;
-                }
-            }
+                director.Play();
+            }
+
+            isEnd = false;
         }
 
         private void SetSongActive()
@@ -224,14 +217,11 @@
 
         private void Update()
         {
-            if (!isEnd)
-            {
-                // A paused director while a show is still expected triggers a fresh sync against
-                // game time.
-                if (director != null && director.state == PlayState.Paused)
-                {
-                    Reset();
-                }
+            // A paused director while a show is still expected triggers a fresh sync against
+            // game time.
+            if (!isEnd && director != null && director.state == PlayState.Paused)
+            {
+                Reset();
             }
         }
 
@@ -248,8 +238,8 @@
         /// <summary> 再生時間をアバターと合わせる </summary>
         public void ResetTimer()
         {
-            // Seeks to the seconds elapsed since the chosen startTime, the same position Reset
-            // sets.
+            // Shared with Reset: seeks to the seconds elapsed since the chosen startTime, which
+            // is negative before an upcoming show.
             director.time = (NowTime - startTime).TotalSeconds;
             director.Evaluate();
         }
